Showing an object tree through the GUI helpers reveals every child in it, including parts that a screen has hidden on purpose, such as a single icon on a plate. The caller then has to hide those parts again. We want a way to show a tree while naming the parts that should be left as they are. Existing show and hide calls must behave as they do today.

Visibility here is nothing more than a layer. MakeVisible takes a GameObject, looks up the layer for VisibleLayerName and gives it to SetLayerRecursively, which writes it to the object and every descendant. Nothing in that walk can be told to stop, so a child that was moved to the Invisible layer on its own comes back as soon as someone shows its parent. This is a realistic pattern in the program: EndlessRewardPlate hides only its ScIcon object. Any later MakeVisible on an ancestor would undo that, and the caller would have to remember to hide the icon again.

My first thought is to let the walk skip whatever is already on the Invisible layer. That cannot work, because hiding a tree moves all of it to that same layer. Once a whole plate has been hidden, a deliberately hidden icon looks exactly like its siblings, and showing the plate would then show nothing at all. Only the caller knows which parts are special, so the caller has to name them. I add MakeVisibleExcept, which takes the root and a params array of GameObjects, and I leave MakeVisible and its meaning alone. A separate name also keeps the intent readable at the call site.

Named parts keep the layer they have; they are not forced to Invisible. That suits a part that sits on some other layer for its own reasons, and it keeps the method to one job. The consequence is that a part that is currently visible stays visible, so a freshly created object still needs its icon hidden once. The summary says that listed parts keep their current layer, so this should not surprise anyone.

Take a plate with children Icon and Caption, all on Invisible, outside a mission. MakeVisible(plate) puts all three on GUI, today and afterwards. MakeVisibleExcept(plate, icon) puts plate and Caption on GUI and leaves Icon, with anything beneath it, on Invisible. With no parts named the array is empty and the result equals MakeVisible. A null array skips nothing, a listed object outside the tree has no effect, and listing the root itself changes nothing. The check comes before the layer is written, so a skipped object is not touched even briefly.

The walk gains a form that carries the array, and the two-argument form passes null to it, so existing calls still reach every descendant in the same depth-first order. The array search runs once per visited object, which is fine for the handful of parts I expect. The header comment speaks of moving whole object trees, which stops being strictly true, so I drop that word. A test should pin down the plate example, a grandchild under a skipped part, and equality with MakeVisible when nothing is named.

@@ -1,7 +1,7 @@
 /*
  * Static helpers shared by the menu GUI and the in-mission HUD. Button helpers attach one tap-only
  * delegate per button and remember it in a weak table so it can be replaced or removed later.
- * Visibility works by moving whole object trees to the Invisible layer or to a visible layer, HUD
+ * Visibility works by moving object trees to the Invisible layer or to a visible layer, HUD
  * when a mission World exists and GUI otherwise. Other helpers read GUI dimensions from the GUI or
  * HUD camera, track list paging, open the no-network popup, set up the tutorial store and report
  * which after-gameplay screens apply.
@@ -150,6 +150,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tree like MakeVisible, but every object listed in untouched keeps its current layer,
+    /// and so does everything below it. Parts hidden earlier therefore stay hidden.
+    /// </summary>
+    public static void MakeVisibleExcept(GameObject gameObject, params GameObject[] untouched)
+    {
+        if (gameObject != null)
+        {
+            SetLayerRecursively(gameObject.transform, LayerMask.NameToLayer(VisibleLayerName), untouched);
+        }
+    }
+
     public static void MakeVisible(Transform transform)
     {
         if (transform != null)
@@ -205,10 +217,24 @@
     /// </summary>
     private static void SetLayerRecursively(Transform transform, int layer)
     {
+        SetLayerRecursively(transform, layer, null);
+    }
+
+    /// <summary>
+    /// As above, but an object listed in untouched is skipped along with everything below it. A null
+    /// list skips nothing.
+    /// </summary>
+    private static void SetLayerRecursively(Transform transform, int layer, GameObject[] untouched)
+    {
+        if (untouched != null && Array.IndexOf(untouched, transform.gameObject) >= 0)
+        {
+            return;
+        }
+
         transform.gameObject.layer = layer;
         for (int i = 0; i < transform.childCount; ++i)
         {
-            SetLayerRecursively(transform.GetChild(i), layer);
+            SetLayerRecursively(transform.GetChild(i), layer, untouched);
         }
     }
 
